The two rotation drawing helpers each turn their reference-space pivot into screen pixels the same long way. They build an empty rectangle, copy the point in, scale it and copy it back out, across about ten lines of scratch variables. This duplication hides what each helper actually pivots around and makes the conversion easy to get out of step. The pivot conversion should live in one place and behave exactly as it does today.

Both DrawTextRotation and DrawTextureRotation start the same way. They declare a Vector2 point and a Rect result, then set result to an empty Rect. They fill point with a reference-space pivot, copy its x and y into result, and pass result through UpdateDimension. Finally they copy result.x and result.y back into point. The only real difference is the pivot itself. For text it is the rectangle's top-left corner minus decal. For a texture it is the rectangle's centre minus decal. Everything else is the same plumbing, because the one-argument UpdateDimension just scales a rectangle to the screen. The rectangle is only a carrier for two coordinates.

I want a small private helper that takes a reference-space x and y and returns the scaled screen point as a Vector2. It wraps the coordinates in a zero-sized Rect, calls GetDimension, and reads back x and y. Today's path, an empty Rect with only x and y set sent through UpdateDimension, reaches GetDimension with exactly the same values. So the numbers cannot change. Each helper then computes its pivot in a single expression and keeps the comment that explains that choice.

I also considered folding the whole rotate, draw and restore sequence into one helper taking a callback. That would need a delegate type and a new import, and the two draw calls differ in too many details. The texture draw also recentres its rectangle around the pivot. Pulling out only the pivot conversion removes the real duplication and leaves each draw readable. It keeps the helper private, so no public name changes and every existing caller works as before.

In DrawTextureRotation the scratch result is still needed after the pivot is computed. It starts as a copy of position and then gets its height-ratio width and height and its centred x and y. So I declare it at the point where it is first assigned, "Rect result = position;", instead of at the top. The lines after it are untouched. In DrawTextRotation the scratch rectangle disappears entirely, because the label is drawn through UpdateDimension( position, decal ) directly.

On a 1080×1920 screen, take position (100, 200, 50, 50) and decal (10, 20, 0, 0). DrawTextRotation pivots at reference (90, 180). Today and afterwards that gives the screen point (135, 270). DrawTextureRotation with the same input pivots at reference (115, 205), which becomes (172.5, 307.5) in both versions. Its drawn rectangle is still 75×75 centred on that point. A test should pin these pivots, or at least check that the GUI matrix is the same after each call as before it. The existing rotation calls, including the one with a non-zero decal y, already exercise both paths.

@@ -102,26 +102,17 @@
 		style.normal.textColor = backupColor;
 		GUI.matrix = backupMatrix;
 	}
+	private static Vector2 ToScreenPoint( float x, float y )
+	{
+		// Scales a reference-space point to screen pixels, as GetDimension does for rectangles.
+		Rect result = GetDimension( new Rect( x, y, 0, 0 ) );
+		return new Vector2( result.x, result.y );
+	}
 	public static void DrawTextRotation( Rect position, Rect decal, float angle, string text, GUIStyle style )
 	{
-		Vector2 point;
-		Rect result;
-		
-		// Initialize
-		result = new Rect();
-		
-		// Init
-		point.x = position.x - decal.x;
 		// The pivot is the rectangle's top-left corner minus the offset, converted to screen
 		// pixels.
-		point.y = position.y - decal.y;
-		
-		// Adapt to screen ratio
-		result.x = point.x;
-		result.y = point.y;
-		result = UpdateDimension( result );
-		point.x = result.x;
-		point.y = result.y;
+		Vector2 point = ToScreenPoint( position.x - decal.x, position.y - decal.y );
 		
 		// Rotate GUI
 		GUIUtility.RotateAroundPivot( angle, point );
@@ -134,26 +125,12 @@
     }
 	public static void DrawTextureRotation( Rect position, Rect decal, float angle, Texture2D texture )
 	{
-		Vector2 point;
-		Rect result;
-		
-		// Initialize
-		result = new Rect();
-		
-		// Init
-		point.x = position.x + position.width / 2.0f - decal.x;
 		// The pivot is the centre of the rectangle, so the texture spins in place.
-		point.y = position.y + position.height / 2.0f - decal.y;
-		
-		// Adapt to screen
-		result.x = point.x;
-		result.y = point.y;
-		result = UpdateDimension( result );
-		point.x = result.x;
-		point.y = result.y;
+		Vector2 point = ToScreenPoint( position.x + position.width / 2.0f - decal.x,
+		                               position.y + position.height / 2.0f - decal.y );
 		
 		// Set position
-		result = position;
+		Rect result = position;
 		result.width = position.width * Screen.height / m_screenRect.height;
 		// Both sides use the height ratio only, so the texture keeps its proportions: on a
 		// 1080×2340 screen, a 100×100 texture becomes about 183×183.
